When the aggregation argument of a historic-data topic is wrong, the user is not told. An unreadable aggregation code is ignored, a filter block with a mistyped prefix is skipped, and any text at all is accepted as a time range, day or month filter. The cell can then show data for a different request than the one typed.

Report an error for an unreadable code, an unknown or unclosed filter block, and a filter value that is not a list of time ranges (9:30-11:00), days (MON-FRI, MON) or months (3-4). Valid arguments and empty filter values must keep working.

The aggregation argument carries several things in one string: a code, an optional fill, an optional count and then bracketed filters. parseAggregation returns false when the code cannot be read, but Parse calls it as a bare statement and drops that result. The request goes on with whatever value TryRead leaves in agg, and the filters are never looked at, because the method returns before it reaches them.

The filter loop has the same habit in a smaller form. It tests each block for the prefixes tr:, dow: and mm:, and a block that matches none of them falls through to the next round without a trace. A block that does match has its text cut out and stored, whatever it contains. Nothing here can say that a filter is wrong, and a bool that nobody reads could not carry the reason anyway.

This matters because the output is a number in a spreadsheet. Take "D[dwo:MON-FRI]", with two letters swapped. At present the block is skipped, sDayFilter stays null, and the request goes out as plain daily data. The user sees a plausible value and has no hint that the day filter is not applied. Under the new loop the prefix is "dwo", the switch reaches its default case, and the error text is "Unknown aggregation filter: dwo:MON-FRI".

The means to report this already exist. SetError stores a message and returns null, and the factory that calls Parse builds an error topic from GetErrorText. So the missing piece is only getting a reason out of parseAggregation. I let it return the error text, with null meaning success, instead of a bool. An eighth out parameter would also do, but then the bool and the text could disagree, and the signature is long enough already. Throwing would not fit a class whose failures all go through SetError.

I rewrite the block scan on plain string operations instead of keeping SkipTo and ReadTo. The present code takes Substring(3, tok.Length-4) for a time range, so the token probably still holds the closing bracket. With "tr:9:30-11:00]" that is 14 characters, and ten characters from position 3 give "9:30-11:00". For a block that is never closed this arithmetic has no bracket to drop, and I have no good way to tell the two cases apart from the token. IndexOf for '[' and then for ']' makes the distinction directly, and a missing ']' gets its own message.

Inside a block I split at the first colon only, since time values contain colons themselves. For "tr:9:30-11:00,13:15-16:00" the prefix is "tr" and the value is "9:30-11:00,13:15-16:00", which is stored unchanged. The prefix is lower-cased with the invariant culture before the switch. The old tests pass true as the second argument of StartsWith, which is probably ignore-case, so "DOW:" should keep working.

All three filters have the same outer shape: entries separated by commas, each with one or two ends around a '-'. One helper walks that shape and takes the test for a single end as a predicate, so the three filters differ only in that predicate and in whether an entry may stand alone. The comments beside the old assignments give the forms: MON by itself is a legal day filter, while every time example is a pair. I allow a single month too, because "6" has only one sensible reading and refusing it would be needlessly strict.

The tests for one end lean to the lenient side where the meaning is clear. A time is h:mm or h:mm:ss, and 24:00 is allowed so that a range can run to the end of the day, but 24:30 is not. A day is any weekday name shortened to no fewer than three letters, in any case, so both "MON" and "Monday" pass. A month is a number from 1 to 12. Spaces around an end are trimmed for the check, but the stored value keeps them as typed.

I deliberately do not compare the two ends. A range such as 22:00-2:00, FRI-MON or 11-2 may well be meant to wrap, and whether it does is for the code that applies the filter to decide. Rejecting it here would be a new rule that nothing in this parser supports.

An empty value needs care. A formula may join "[tr:" with a cell and "]", and when that cell is blank the block is "[tr:]". Today that yields an empty string for the filter, so the range check accepts empty text and the same empty string is stored. A fully empty block keeps the role the comment gives it and ends the scan, and a later block with the same prefix still overwrites an earlier one.

Consider "D[dow:MON-FRY]" as the second kind of mistake. At present the text "MON-FRY" goes into sDayFilter and on into the request, and what happens then is up to whoever reads it. With the check, "MON" passes, "FRY" is not the beginning of any weekday name, and Parse returns null with "Invalid day filter: MON-FRY". Putting the value in the message helps when an argument carries several filters.

The order of errors deserves a thought. Parse reports a missing time a few lines after it reads the aggregation, and a topic that lacks a time should go on saying so even if its aggregation is also bad. I therefore keep the returned text in a local and test it only after the date and index check. Symbol and field are tested earlier and are not affected. The empty aggregation argument still becomes "D", which has no bracket and so never enters the loop.

Two limits remain. Stray text between the code and the first bracket, or between two blocks, is still passed over, because the scan looks only for brackets; tightening that depends on how the reader tracks its position, and I leave it alone. The other is that the accepted value forms come from the comments in this parser. It still has to be checked that the code applying the filters does not take further spellings, such as numbered weekdays or bare hours, because those would now be refused.

Tests should pin down both directions. The documented examples, the empty "[tr:]" and a repeated prefix should give a request whose filter strings equal the typed text, with the last block winning. An unreadable code, "[dwo:MON-FRI]", "[dow:MON-FRI" without its bracket, "[tr:9:30]", "[tr:24:30-25:00]" and "[mm:0-13]" should each return null with their own text. One more case should combine a bad aggregation with neither date nor index and expect "Missing time", and a valid parse after a failed one should leave the error text empty.

@@ -3,7 +3,8 @@
  * data-point request. Parse reads the symbol and field, hands the aggregation string to
  * parseAggregation, chooses between date and index addressing, and detects snapshot and intraday
  * bid/ask cases before filling one of the two parameter types. Failures store a message through
- * SetError and return null, which the caller reads back with GetErrorText.
+ * SetError and return null, which the caller reads back with GetErrorText. An unreadable aggregation
+ * code and a faulty filter block count as failures too.
  */
 using CU;
 using DORLABEX.Base;
@@ -48,6 +49,78 @@
 
         }
 
+        static bool isNumberBetween(string text, int min, int max)
+        {
+            int n;
+            return int.TryParse(text, out n) && n >= min && n <= max;
+        }
+
+        /// <summary>
+        /// Accepts h:mm and h:mm:ss. Hour 24 is valid only as the end of the day, 24:00.
+        /// </summary>
+        static bool isTimeOfDay(string text)
+        {
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3 || !isNumberBetween(parts[0], 0, 24))
+                return false;
+
+            var maxRest = int.Parse(parts[0]) == 24 ? 0 : 59;
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!isNumberBetween(parts[i], 0, maxRest))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts an English weekday name, in full or cut to no fewer than three letters.
+        /// </summary>
+        static bool isDayName(string text)
+        {
+            if (text.Length < 3)
+                return false;
+
+            foreach (var name in Enum.GetNames(typeof(System.DayOfWeek)))
+            {
+                if (name.StartsWith(text, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
+        static bool isMonthNumber(string text)
+        {
+            return isNumberBetween(text, 1, 12);
+        }
+
+        /// <summary>
+        /// Checks a comma-separated list of from-to ranges, testing each end with isValidEnd. Empty
+        /// text passes, and the order of the two ends is not checked, so a range may wrap.
+        /// </summary>
+        static bool isRangeList(string text, bool allowSingle, Predicate<string> isValidEnd)
+        {
+            if (text.Length == 0)
+                return true;
+
+            foreach (var entry in text.Split(','))
+            {
+                var ends = entry.Split('-');
+                if (ends.Length > 2 || (ends.Length == 1 && !allowSingle))
+                    return false;
+
+                foreach (var end in ends)
+                {
+                    if (!isValidEnd(end.Trim()))
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         static bool tryReadAggCount(StrReader rd, ref int aggCount)
         {
             int aggc;
@@ -63,9 +136,9 @@
         /// bracketed filters; an empty string is read as "D". The integer is kept as the minute
         /// count. For Minute it is also the interval count, for Hour it is divided by MinutesInHour
         /// (with 60, an input of 120 gives 2), and for any other aggregation both values are reset
-        /// to 0.
-        /// </summary>
-        static bool parseAggregation(string sAgg, out EAggregation agg, out EFill fill, out int iMinutes, out int iIntervalCount,
+        /// to 0. Returns null on success, otherwise the text of the error.
+        /// </summary>
+        static string parseAggregation(string sAgg, out EAggregation agg, out EFill fill, out int iMinutes, out int iIntervalCount,
             out string sTimeOfDayRange, out string sDayFilter, out string sMonthFilter)
         {
             fill = EFill.None;
@@ -74,9 +147,12 @@
             sDayFilter = null;
             sMonthFilter = null;
 
-            StrReader rd = string.IsNullOrEmpty(sAgg) ? "D" : sAgg;
+            if (string.IsNullOrEmpty(sAgg))
+                sAgg = "D";
+
+            StrReader rd = sAgg;
             if (!EAggregationEnum.Instance.EncodedValues.TryRead(rd, out agg))
-                return false;
+                return "Invalid aggregation: " + sAgg;
 
             // Trying the fill before and again after the integer accepts the fill code either
             // ahead of or behind the count.
@@ -103,33 +179,51 @@
             }
 
             // Each [prefix:value] block sets one filter. A later block with the same prefix
-            // overwrites an earlier one, blocks with other prefixes are skipped, and an empty
-            // block ends the scan.
-            while (rd.SkipTo('[', false))
-            {
-                var tok = rd.ReadTo(']', false);
-                if (tok.StartsWith("tr:", true))
-                {
-                    // 9:30-11:00,13:15-16:00
-                    sTimeOfDayRange = tok.ToString().Substring(3, tok.Length-4);
-                    continue;
-                }
-
-                if (tok.StartsWith("dow:", true))
-                {
-                    // MON-FRI, MON, MON-MON
-                    sDayFilter = tok.ToString().Substring(4, tok.Length-5);
-                } else 
-                    if (tok.StartsWith("mm:", true))
-                    {
+            // overwrites an earlier one, and an empty block ends the scan. An unclosed block, an
+            // unknown prefix or a value of the wrong form is an error.
+            int open = sAgg.IndexOf('[');
+            while (open >= 0)
+            {
+                int close = sAgg.IndexOf(']', open);
+                if (close < 0)
+                    return "Missing ] in aggregation filter";
+
+                var block = sAgg.Substring(open + 1, close - open - 1);
+                if (block.Length == 0)
+                    break;
+
+                // Only the first ':' separates prefix and value; times contain more of them.
+                int colon = block.IndexOf(':');
+                var prefix = colon < 0 ? "" : block.Substring(0, colon).ToLowerInvariant();
+                var value = block.Substring(colon + 1);
+                switch (prefix)
+                {
+                    case "tr":
+                        // 9:30-11:00,13:15-16:00
+                        if (!isRangeList(value, false, isTimeOfDay))
+                            return "Invalid time range: " + value;
+                        sTimeOfDayRange = value;
+                        break;
+                    case "dow":
+                        // MON-FRI, MON, MON-MON
+                        if (!isRangeList(value, true, isDayName))
+                            return "Invalid day filter: " + value;
+                        sDayFilter = value;
+                        break;
+                    case "mm":
                         // 3-4, 6-9
-                        sMonthFilter = tok.ToString().Substring(3, tok.Length-4);
-                    } else
-                        if(tok.Length==0)
-                            break;
-            }
-
-            return true;            
+                        if (!isRangeList(value, true, isMonthNumber))
+                            return "Invalid month filter: " + value;
+                        sMonthFilter = value;
+                        break;
+                    default:
+                        return "Unknown aggregation filter: " + block;
+                }
+
+                open = sAgg.IndexOf('[', close);
+            }
+
+            return null;
         }
         public object Parse(string[] args)
         {
@@ -155,7 +249,7 @@
             string sTimeOfDayRange, sDayFilter, sMonthFilter;
             // Arguments are positional: 1 is the symbol, 2 the field, 3 the aggregation, 4 the
             // date, 5 the index, 6 is compared with "DP" and 7 is the time reference.
-            parseAggregation(StringAt(3), out agg, out fill, out iMinutes, out iIntervalCount, 
+            string aggError = parseAggregation(StringAt(3), out agg, out fill, out iMinutes, out iIntervalCount,
                 out sTimeOfDayRange, out sDayFilter, out sMonthFilter);
 
             string date = StringAt(4);
@@ -169,6 +263,10 @@
                 timeType = EDPTimeType.Index;
             else
                 return SetError("Missing time");
+
+            // Checked only here so that a missing time is still the first thing reported.
+            if (aggError != null)
+                return SetError(aggError);
 
             string ride = StringAt(6);
             // Snapshot mode is chosen by "DP" in any letter case, or by an empty sixth argument
